The hyper text box starts a search as soon as typing pauses, however little text has been entered. A single letter is enough to query the model, and what comes back for it is rarely useful. Forms should be able to set, per control and in the designer, how many characters are needed before a search starts. Controls that don't set this must behave as they do today.

When the typing timer fires, mobjWaitTypingTimer_Tick puts the pop-down into WaitForSearch, stops the timer, cancels any previous SearchController and queues a search for whatever this.Text holds. Nothing looks at how long that text is, so "a" costs the same trip to the thread pool as a full word. On a large list, one letter probably matches far more than anyone wants to scroll through. The control already exposes MaxLength as a browsable property, but it has nothing that sets a lower bound for searching.

I want that lower bound as a browsable integer property next to MaxLength, MinSearchLength, backed by a field in the same declarations block. The check belongs in the tick handler because that is where the search is launched, so one comparison there is enough. Checking in the key handling instead would mean judging the text on every keystroke, probably before the character has reached the box. A longer typing delay would not help either, since a user who pauses after one letter would still trigger the query.

The order inside the handler matters. If the pop-down went to WaitForSearch first and the method then returned, it would announce a search that never starts. So the state change has to come after the length check, and a short text leaves the pop-down in whatever state it had, which should normally be waiting for typing. Cancelling the previous controller has to stay ahead of the check. Otherwise, someone who searches for "abc" and then deletes back to "a" could still get the late results for "abc" under the shorter text. The timer also stops in every case, so a short text does not keep it ticking.

I count characters on the trimmed text, so padding with blanks does not satisfy the minimum, but the text handed to SearchController stays untrimmed as it is now. With a minimum of 3, "ab" goes to WaitForSearch and queues a search today; afterwards 2 is below 3 and the handler returns. "abc" gives 3, which is not below 3, so it searches as before. Two spaces followed by "a" also count as 1 and do not search. The default is 0, and no length is below 0, so even an all-blank text still searches exactly as it does today. A negative value simply acts like 0, so the setter can stay as plain as the one on MaxLength. If a mask is set, its literals may count towards the length, depending on how Text is formatted; that still has to be checked on a masked form.

A test should pin down the boundary at one below and exactly at the minimum, the unchanged search with the default, and that a text that is too short cancels a running search without moving the pop-down to WaitForSearch. Changing the property at run time only takes effect at the next tick, which seems acceptable for a value normally set in the designer.

@@ -29,15 +29,21 @@
 
         void mobjWaitTypingTimer_Tick(object sender, System.EventArgs e)
         {            
+            mobjWaitTypingTimer.Stop();
+
+            // A running search is outdated even when the new text is too short to search for.
+            if (mobjSearchController != null)
+            {
+                mobjSearchController.Cancelled = true;
+            }
+
+            string strSearch = this.Text;
+            if (strSearch.Trim().Length < miMinSearchLength)
+            {
+                return;
+            }
+
             mobjPopDown.State = PopDownStates.WaitForSearch;
-            mobjWaitTypingTimer.Stop();
-
-            if (mobjSearchController != null) 
-            {
-                mobjSearchController.Cancelled = true; 
-            }
-
-            string strSearch = this.Text;
             mobjSearchController = new SearchController(strSearch);
             System.Threading.ThreadPool.QueueUserWorkItem(SearchAsync, mobjSearchController);                                                
         }
@@ -397,6 +403,21 @@
         }
 
         [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(0)]
+        [System.ComponentModel.Description("Number of characters, without surrounding blanks, needed before a search starts. 0 means no minimum.")]
+        public int MinSearchLength
+        {
+            get
+            {
+                return miMinSearchLength;
+            }
+            set
+            {
+                miMinSearchLength = value;
+            }
+        }
+
+        [System.ComponentModel.Browsable(true)]
         public bool AcceptOnlyNumbers
         {
             get
@@ -431,6 +452,7 @@
         private IntelliTextModel mobjIntelliTextModel = new IntelliTextModelTest();
         private SearchController mobjSearchController = null;
         private int miMaxLength = int.MaxValue;
+        private int miMinSearchLength = 0;
         private System.Windows.Forms.Timer mobjWaitTypingTimer; 
         private System.ComponentModel.IContainer components;
         #endregion
